When an adventure search filter with an author is being built and one of its nine criteria objects cannot be created, the ones already made are simply abandoned. The caller never receives a filter, so nothing can dispose them. A filter that fails to build should let go of everything it has made so far, newest first, and still report the original failure unless releasing itself fails. Normal disposal must keep its present order and its behaviour when a release throws. The release order is also spelled out by hand separately from creation, and the two should no longer be able to drift apart.

The constructor that takes an author stores it and then makes nine criteria objects in a row, from mLengthLow to mAdventureType, each with a bare new. Nothing guards that sequence. If one of those constructors throws, the exception leaves the filter's own constructor at once and the objects already assigned to fields stay as they are, undisposed.

The caller cannot repair this. A constructor that throws never hands back a reference, so no using block or explicit Dispose can reach the half-built filter. The fields do hold the objects, but nobody holds the filter. Whatever those criteria own is then left until some finalizer of theirs runs, if they have one, which I would have to check. Since the filter bothers to dispose every one of them deterministically, I assume that timing matters.

Take a concrete case: the constructor is called with "Ann" and the creation of mSearchOffset, the fifth object, throws. Under the present lines mLengthLow, mLengthHigh, mDurationLow and mDurationHigh already exist, the exception propagates, and none of the four is disposed. What I want is for those four to be released in the order mDurationHigh, mDurationLow, mLengthHigh, mLengthLow, and for the caller to see the same exception as today.

The other half of the matter is the release code in Dispose. It is a ladder of eight nested try statements, one inside the finally of the last, that names all nine fields by hand in the opposite order to the constructor. It is correct as it stands. But it only makes sense for a filter where all nine fields are filled, because it calls Dispose on each without asking whether it was ever created. Calling it from a failed constructor would hit null fields, and every null would raise a NullReferenceException that replaces the real failure.

So the missing piece is a record of what has actually been created. I keep a list, mCriteria, and pass each new object through a small generic method, TrackCriterion, which puts it in the list and returns it for the field. Creation order is then recorded once, at the moment it happens, and release is just that list walked backwards. Both the failed constructor and the normal Dispose use the same walk, so a tenth criterion created the same way gets its place in the release order without a second edit elsewhere.

I consider the smaller fix of putting null checks into the ladder and calling it from a catch. That would work, but it keeps two hand-written orders that must mirror each other, and it makes an already deep block deeper. I also consider wrapping each creation in its own nested try in the constructor, which would simply build a second ladder. Neither removes the cause, which is that the knowledge of what is owned lives only in the source order of two blocks.

The constructor should not call the virtual Dispose(Boolean) to clean up. A derived class could override it and would then run before its own constructor body has had a chance to set anything up. I call the private ReleaseCriteria directly, which touches only the list, and the list is assigned before the try begins.

The exception behaviour of the ladder deserves care, because it is stated in its comment and somebody may lean on it. Each later release runs even when an earlier one throws, and if several throw, the last one wins. A plain backwards for loop would stop at the first exception. A loop that catches, remembers and rethrows could imitate the result, but it would catch exceptions that today are never caught inside Dispose, and rethrowing needs extra work to keep the stack trace. Recursion gives the same structure as the ladder: ReleaseCriteria disposes the entry at its index in a try and calls itself for the index below in the finally. The depth is bounded by the number of criteria, so the stack is no concern.

To check that with values, suppose a complete filter is disposed and the Dispose of mMinRating throws. In the ladder, mAdventureType, mDifficultyHigh and mDifficultyLow are already released, then the finally goes on with mSearchOffset down to mLengthLow, and the exception leaves afterwards. With the list, mMinRating sits at index 5. Indexes 8, 7 and 6 are done, index 5 throws, its finally runs indexes 4 to 0, the call with -1 returns at once, and the same exception leaves. If mLengthHigh also throws on the way, its exception replaces the first in both forms.

ReleaseCriteria also needs the HandleProcessCorruptedStateExceptions attribute. On the .NET Framework, finally blocks are skipped for corrupted state exceptions in methods that do not carry it, and after this change the finally lives in the helper. Leaving the attribute off would quietly weaken the guarantee that the remaining criteria are still released. The attribute cannot be placed on a constructor, so the catch there covers ordinary exceptions only, which is still more than the present code does.

There is a small gap to close between making an object and recording it. If adding to the list had to grow its storage and that allocation failed, the newest object would be lost. I create the list with room for nine entries, so adding the nine criteria never allocates. The constant is only a starting capacity. If someone adds a criterion and forgets it, the list still grows and everything is still tracked, so a stale number cannot break the release.

I do not remove entries from the list as they are released. Today a second explicit Dispose calls Dispose on every criteria object again, and keeping the list intact leaves that as it is. Whether those objects tolerate it is their affair. In the constructor, the bare throw keeps the original exception and its trace. If a release fails during that cleanup, its exception takes over, which matches the rule that disposal already follows, and I say so in the comment.

Callers should notice nothing on the ordinary path. The find control builds a filter with an author and then assigns its criteria through the properties, and the adventures menu builds one with no arguments. The constructor signature stays, the fields remain readonly, and they hold the very objects that were just constructed, since TrackCriterion returns its argument. The cast to IDisposable happens at creation instead of at release, and it is the same cast that the ladder performs today. The cost is one short list per filter.

A test should pin down the release order on a complete filter, from AdventureType to LengthLow, and that a throwing release in the middle does not stop the ones after it. The more valuable case is a creation that fails midway: exactly the earlier objects released, newest first, and the original exception observed. It needs criteria types whose constructor can be made to fail, which probably means substitutes for them in a test build. Failure at the very first object is worth including too, because then the list is empty, the walk starts at -1, and only the exception should come out.

@@ -1,11 +1,13 @@
 /*
  * Describes adventure searches for the find machinery in two forms: one filter carries only the
  * adventure search type, and the other adds an author plus nine range and criteria objects. The
- * criteria objects are made once in the constructor and kept in readonly fields. Their properties
- * update them in place, and disposing the filter releases them together in the reverse order of
- * creation.
+ * criteria objects are made once in the constructor and kept in readonly fields, and each one
+ * joins a list of owned criteria as soon as it exists. Their properties update them in place. The
+ * list is what releases them, in the reverse order of creation, both when the filter is disposed
+ * and when its constructor fails part way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace bc
 {
@@ -20,6 +22,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries an author and nine criteria objects, and owns those objects from the moment each
+    /// one is created until the filter is disposed or fails to construct.
+    /// </summary>
     internal class AdventureFindFilter_t : FindFilter_t, System.IDisposable
     {
         /// <summary>
@@ -28,7 +34,8 @@
         private String mAuthor;
         /// <summary>
         /// Each bound below lives for the whole life of the filter, and the field never switches to
-        /// another object, so whatever a getter hands out is the same object Dispose releases.
+        /// another object, so whatever a getter hands out is the same object Dispose releases. A
+        /// new criteria field must be filled through TrackCriterion, or nothing releases it.
         /// </summary>
         private readonly clr.jx mLengthLow;
         private readonly clr.jx mLengthHigh;
@@ -41,6 +48,17 @@
         private readonly clr.ka mAdventureType;
 
         /// <summary>
+        /// Room reserved in mCriteria, one entry for each criteria field above. It is only a
+        /// starting capacity, so the list still grows if a field is added without raising it.
+        /// </summary>
+        private const Int32 CriteriaCount = 9;
+        /// <summary>
+        /// The criteria objects created so far, oldest first. Entries stay in place after a
+        /// release, so the list always mirrors the creation order.
+        /// </summary>
+        private readonly List<IDisposable> mCriteria;
+
+        /// <summary>
         /// An adventure search with no author and every bound unset.
         /// </summary>
         public AdventureFindFilter_t()
@@ -48,21 +66,39 @@
         {
         }
 
+        /// <summary>
+        /// An adventure search by the given author with every bound unset. If a criteria object
+        /// cannot be created, the ones made before it are released before the exception leaves.
+        /// </summary>
         public AdventureFindFilter_t(String aAuthor)
             : base(SearchType_t.eAdventure)
         {
-            // Stores the author as given, and each criteria object starts freshly constructed in
-            // the order the Dispose chain undoes.
+            // Stores the author as given. Each criteria object starts freshly constructed and is
+            // tracked before the next one is made, so the order here is the order that
+            // ReleaseCriteria undoes.
             mAuthor = aAuthor;
-            mLengthLow = new clr.jx();
-            mLengthHigh = new clr.jx();
-            mDurationLow = new clr.jy();
-            mDurationHigh = new clr.jy();
-            mSearchOffset = new clr.jy();
-            mMinRating = new clr.jz();
-            mDifficultyLow = new clr.jx();
-            mDifficultyHigh = new clr.jx();
-            mAdventureType = new clr.ka();
+            mCriteria = new List<IDisposable>(CriteriaCount);
+            try
+            {
+                mLengthLow = TrackCriterion(new clr.jx());
+                mLengthHigh = TrackCriterion(new clr.jx());
+                mDurationLow = TrackCriterion(new clr.jy());
+                mDurationHigh = TrackCriterion(new clr.jy());
+                mSearchOffset = TrackCriterion(new clr.jy());
+                mMinRating = TrackCriterion(new clr.jz());
+                mDifficultyLow = TrackCriterion(new clr.jx());
+                mDifficultyHigh = TrackCriterion(new clr.jx());
+                mAdventureType = TrackCriterion(new clr.ka());
+            }
+            catch
+            {
+                // The caller never gets a reference to this filter, so nobody else can release
+                // what exists already. This avoids the virtual Dispose, which a derived class
+                // could override before its own constructor has run. An exception from a release
+                // replaces the original one, as it does in Dispose.
+                ReleaseCriteria(mCriteria.Count - 1);
+                throw;
+            }
         }
 
         public String Author
@@ -192,6 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a newly created criteria object as owned by this filter and returns the same
+        /// object, so that creating and tracking it stay one statement.
+        /// </summary>
+        private T TrackCriterion<T>(T aCriterion)
+        {
+            mCriteria.Add((IDisposable)aCriterion);
+            return aCriterion;
+        }
+
         public void Cleanup()
         {
         }
@@ -203,68 +249,8 @@
             // nothing.
             if (A_0)
             {
-                // Each dispose sits in the try of the previous one's finally, so one that throws
-                // still lets all later ones run. The order is the reverse of the constructor's,
-                // with AdventureType first and LengthLow last. If more than one throws, the
-                // exception from the later dispose replaces the earlier one as it leaves the
-                // finally.
-                try
-                {
-                    ((IDisposable)mAdventureType).Dispose();
-                }
-                finally
-                {
-                    try
-                    {
-                        ((IDisposable)mDifficultyHigh).Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            ((IDisposable)mDifficultyLow).Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                ((IDisposable)mMinRating).Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    ((IDisposable)mSearchOffset).Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        ((IDisposable)mDurationHigh).Dispose();
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            ((IDisposable)mDurationLow).Dispose();
-                                        }
-                                        finally
-                                        {
-                                            try
-                                            {
-                                                ((IDisposable)mLengthHigh).Dispose();
-                                            }
-                                            finally
-                                            {
-                                                ((IDisposable)mLengthLow).Dispose();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Starts at the newest entry, so AdventureType goes first and LengthLow last.
+                ReleaseCriteria(mCriteria.Count - 1);
             }
         }
 
@@ -275,5 +261,31 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Disposes the tracked criteria from aIndex down to the oldest one. An index below zero
+        /// means that nothing is left to release.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void ReleaseCriteria(Int32 aIndex)
+        {
+            if (aIndex < 0)
+            {
+                return;
+            }
+
+            // The older entries are released from the finally, so a dispose that throws still lets
+            // all later ones run. If more than one throws, the exception from the later dispose
+            // replaces the earlier one as it leaves the finally. The attribute above keeps the
+            // finally running for corrupted state exceptions too.
+            try
+            {
+                mCriteria[aIndex].Dispose();
+            }
+            finally
+            {
+                ReleaseCriteria(aIndex - 1);
+            }
+        }
     }
 }
